Clearing an enemy's damage wipes its damage layer too thoroughly. Only preplaced decals sitting directly on the layer are spared. Spawn slots kept there, preplaced decals grouped under an intermediate object, and a reference sprite, tilt source or rotation layer placed there are all destroyed. After one clear, the enemy may no longer be able to show damage or follow the tilt.

Clearing should leave alone every object the component is set up to use, with whatever hangs under it, and the objects that group them. Anything else under the layer should still go.

ClearDamage is meant to bring the component back to its undamaged state, and its summary says so. That implies a component that can be damaged again afterwards. The loop over damageLayer does not honour that. It walks the direct children from last to first, asks whether each one is a preplaced decal, and destroys every child for which the answer is no. The question is too narrow, because preplaced decals are not the only objects this component needs to keep.

The clearest victim is the slot list. damageSlots holds the spawn positions for random mode, and its summary says a slot holds at most one decal until ClearDamage, which reads as a promise that the slot becomes free at that point. Nothing stops somebody from placing the slots under the damage layer, and it is a natural place for them, since that is where the decals belong. A slot is not a renderer in any preplaced array, so the loop destroys it.

The second victim is a preplaced decal that is not a direct child. ContainsRenderer matches by transform identity, so the child has to be the renderer's own transform and not a parent of it. If the heavy decals are grouped under one empty object for tidiness, the loop asks about the group, gets false three times, and destroys the group together with every decal inside it. The decals are preplaced by any reasonable reading, yet they are gone.

Take a concrete layer with two children, SlotA and SlotB, both listed in damageSlots. Today the index starts at 1, SlotB matches none of the three preplaced arrays and is destroyed, then SlotA goes the same way at index 0. The array still has two entries, but both refer to destroyed objects, which Unity treats as equal to null. Random mode is left with no usable position. With the new check both slots are found among the assigned objects, both are skipped, and both remain usable.

Now take a layer with one child called Heavy, which holds a preplaced heavy decal named Crack and an unrelated object named Splat. Today isPreplaced is false for Heavy, so all three objects are destroyed. With the new behaviour Heavy is not itself assigned but holds Crack, so it stays and its children are examined in turn. Crack is assigned and stays, Splat is neither assigned nor a holder of anything assigned, and it is destroyed. That is the outcome I want in both directions.

The obvious alternative is to drop the sweep altogether and rely on the spawnedDecals list, since every spawned decal is meant to be tracked there. I decide against it. The present comment states that objects never in spawnedDecals are destroyed on purpose, so somebody may depend on the layer being emptied of things other scripts put there. Removing the sweep would silently leave such objects behind. Narrowing what it may destroy fixes the fault and keeps that documented duty.

Another option is to extend the isPreplaced expression with a slot comparison and stop there. That would rescue the SlotA and SlotB case but not the grouped decals, and a slot inside a group would still be lost. The real rule is about containment: a child may be destroyed only if nothing the component uses lies at or below it. IsChildOf expresses exactly that, because it is also true when the two transforms are the same, so HoldsAssigned needs no separate test for equality.

Containment alone is too generous, though. If I simply skip every child that holds something assigned, Splat in the example survives because it happens to share a group with Crack. Today it is destroyed, and the wish to clear everything else still stands. So DestroyStrayChildren descends into a child that only groups assigned objects and applies the same rule one level further down. The recursion follows only branches that contain something worth keeping, so it stays small.

An object that is itself assigned is a different matter, and I leave it alone with its whole subtree. That is already how a directly placed preplaced decal is treated now: the loop passes over it and never looks at its children. Extending the same treatment to the other assigned objects keeps the rule simple to state. The price is that an unrelated object hung under a slot survives a clear. I accept that, because someone placed it on a part the component is told to use.

Which objects count as assigned needs some care. The three preplaced arrays and damageSlots are clear. I also include referenceRenderer, followTransform and rotationLayerOverride. Losing the first would take away the source of the sorting layer, losing the second would stop the tilt from being copied, and losing the third would discard the explicit choice of layer to rotate. The reference renderer and follow transform may also be ones the component found for itself in Awake, and those deserve the same protection, because the component uses them just the same.

Gathering these into one list before the sweep seems better than asking five kinds of question at every child. CollectAssignedTransforms skips entries that are null or already destroyed, so IsChildOf is never called on a missing object. An object that appears twice, for example when the follow transform is the reference sprite's own transform, does no harm in a membership test. An assigned object outside the damage layer does no harm either, since it is never a child the sweep meets. The list is built once per clear, which is cheap enough for an operation that should be rare.

The loop keeps its last-to-first direction at each level, so it is safe whether a destroyed child leaves the hierarchy at once or at the end of the frame. Spawned decals are still swept up as before, because they are never in the assigned list. The null check on damageLayer remains in front of the sweep, so a component without a layer does not enter it. The summaries on the field and on ClearDamage need to state the new limit, because a designer deciding where to put slots will look there first.

For callers the signature stays the same. The enemy visual controller calls ClearDamage along with ApplyByHp and PulseHitFeedback, probably when an enemy is reset or reused, and that is exactly where lost slots would hurt: the stage flags are re-armed, heavyStageApplied among them, but there may be nothing left to reveal. The visible difference is that assigned objects, what hangs under them and the groups around them outlive the clear. A prefab that keeps only spawned decals on the layer behaves as it does now.

A test should build a damage layer with a slot as a direct child, damage the enemy in random mode, clear it, let the frame finish, and check that the slot is still there and that a second round of damage spawns a decal. A second test should use the Heavy group and check that Crack survives, hidden, while Splat is gone. A third should put an unrelated object directly on the layer and confirm that it is still destroyed, since that is the behaviour most easily lost by being too protective.

@@ -23,6 +23,11 @@
     [Header("Auto Hide Preplaced Decals On Awake")]
     [SerializeField] private bool hidePreplacedOnAwake = true;
 
+    /// <summary>
+    /// Parent of spawned decals. ClearDamage destroys what lies under it, except slots, preplaced
+    /// decals, the reference renderer, the follow transform, the rotation layer override and the
+    /// objects that group them.
+    /// </summary>
     [Header("Old Random Spawn Mode")]
     [SerializeField] private Transform damageLayer;
     /// <summary>
@@ -260,7 +265,8 @@
     /// <summary>
     /// Returns the component to its undamaged state. It stops any pulse and restores colors before
     /// touching renderers, destroys spawned objects, hides preplaced decals and resets all tracking
-    /// and stage flags.
+    /// and stage flags. Objects assigned to this component survive even under the damage layer, so
+    /// damage can be shown again afterwards.
     /// </summary>
     public void ClearDamage()
     {
@@ -274,22 +280,9 @@
 
         if (damageLayer != null)
         {
-            // Every child of the damage layer that is not a preplaced decal is destroyed,
+            // Everything on the damage layer that this component does not use is destroyed,
             // including objects placed there that were never in spawnedDecals.
-            for (int i = damageLayer.childCount - 1; i >= 0; i--)
-            {
-                Transform child = damageLayer.GetChild(i);
-
-                bool isPreplaced =
-                    ContainsRenderer(preplacedLightDecals, child) ||
-                    ContainsRenderer(preplacedMediumDecals, child) ||
-                    ContainsRenderer(preplacedHeavyDecals, child);
-
-                if (!isPreplaced)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
+            DestroyStrayChildren(damageLayer, CollectAssignedTransforms());
         }
 
         // Decals spawned on the root, when there is no damage layer, are removed here as well.
@@ -309,6 +302,29 @@
         lightStageApplied = false;
         mediumStageApplied = false;
         heavyStageApplied = false;
+    }
+
+    /// <summary>
+    /// An assigned child is left alone with all that hangs under it. A child that only groups
+    /// assigned objects stays, and its own children are checked the same way. Any other child is
+    /// destroyed.
+    /// </summary>
+    private void DestroyStrayChildren(Transform parent, List<Transform> assigned)
+    {
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+
+            if (assigned.Contains(child)) continue;
+
+            if (HoldsAssigned(child, assigned))
+            {
+                DestroyStrayChildren(child, assigned);
+                continue;
+            }
+
+            Destroy(child.gameObject);
+        }
     }
 
     /// <summary>
@@ -464,6 +480,22 @@
     }
 
     /// <summary>
+    /// True when an assigned object lies at or below the child, at any depth.
+    /// </summary>
+    private static bool HoldsAssigned(Transform child, List<Transform> assigned)
+    {
+        for (int i = 0; i < assigned.Count; i++)
+        {
+            if (assigned[i].IsChildOf(child))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Matches by transform identity: the child must be the renderer's own transform, not a parent
     /// or child of it.
     /// </summary>
@@ -538,6 +570,43 @@
             if (!sr.enabled) continue;
 
             list.Add(sr);
+        }
+    }
+
+    /// <summary>
+    /// Lists every scene object this component needs after a clear, including a reference renderer
+    /// or follow transform found in Awake. Missing entries are skipped; duplicates are harmless.
+    /// </summary>
+    private List<Transform> CollectAssignedTransforms()
+    {
+        List<Transform> list = new List<Transform>();
+
+        AddRendererTransforms(preplacedLightDecals, list);
+        AddRendererTransforms(preplacedMediumDecals, list);
+        AddRendererTransforms(preplacedHeavyDecals, list);
+
+        if (damageSlots != null)
+        {
+            for (int i = 0; i < damageSlots.Length; i++)
+            {
+                if (damageSlots[i] != null) list.Add(damageSlots[i]);
+            }
+        }
+
+        if (referenceRenderer != null) list.Add(referenceRenderer.transform);
+        if (followTransform != null) list.Add(followTransform);
+        if (rotationLayerOverride != null) list.Add(rotationLayerOverride);
+
+        return list;
+    }
+
+    private void AddRendererTransforms(SpriteRenderer[] decals, List<Transform> list)
+    {
+        if (decals == null) return;
+
+        for (int i = 0; i < decals.Length; i++)
+        {
+            if (decals[i] != null) list.Add(decals[i].transform);
         }
     }
 
